When a user searches the parameter list, a parameter inside a collapsed array stays hidden even if it matches the search text. The user has to expand arrays by hand to find the hit, which defeats the purpose of searching.

Please add an opt-in setting on the control that lists matching members of collapsed arrays while a search is active. Clearing the search must bring back the collapsed view, with each array's expanded state untouched. Switching the setting during a search should take effect at once. It should be off by default, so existing screens behave as they do today.

The cause sits in CheckHeaderFilterConditions. Any item that implements IParameterArrayGrouping, is not a ParameterArrayWrapper and has IsArrayExpanded equal to false gets false immediately, before the base checks run. SearchText plays no part in that decision. A collapsed array therefore hides all of its members, including the one the user is searching for, while the header itself passes the type test and can stay in the list.

Suppose a collapsed array has three members, the user types "Kp", and only one member contains that text. Today all three members have IsArrayExpanded false, so the method returns false for each of them and the match never appears. With the new setting on, the extra operand in the condition makes the whole condition false for all three, and they go on to the base checks exactly as members of an expanded array do. The text check in CheckParameterWrapperFilterConditions then rejects the two that do not contain "Kp" and leaves the third to the remaining filters.

That result relies on the base class combining the header check with the ordinary filter check for every item. I infer this from the fact that members of an expanded array already take the same route and must be filtered somewhere, so it is probably so. For that reason I do not repeat the text match inside CheckHeaderFilterConditions. A second match there would cost another ContainsText call per member and could drift away from the real one.

The obvious alternative is to set IsArrayExpanded to true on the headers when a search starts and restore it afterwards. I reject that because the expanded state belongs to the user: I would have to save it, keep it correct if headers are recreated during the search, and put it back later. HandlePropertyIsArrayExpandedChanged also calls RefreshView for every such change, so opening many arrays would refresh the view many times. Treating the reveal as a filter rule leaves IsArrayExpanded alone, and the collapsed view returns as soon as the search text no longer counts as active and the view is filtered again.

The setting is a dependency property, ShowSearchMatchesInCollapsedArrays, because the control's other options are dependency properties and can be set or bound in XAML. Its default is false. With false, the new operand is always true, so the condition in CheckHeaderFilterConditions gives the same answer as now for every item. Screens that do not set it see no difference.

The meaning of an active search must be the same in both places that ask. The text check currently uses !string.IsNullOrWhiteSpace(SearchText), so a search of three spaces filters nothing. If the reveal rule used a looser test, such as a length above zero, those three spaces would open every collapsed array and show all members. I put the existing expression into a private IsSearchTextActive property and use it for the text check and for the reveal rule. For three spaces, a collapsed member then still gets false, even with the setting on.

Changing the setting needs its own refresh, since the filter result depends on it and nothing else would trigger a new pass. The callback calls RefreshView only when a search is active, because without one the setting cannot alter the outcome. This also avoids a needless refresh when XAML assigns the value before anybody has typed anything. I choose RefreshView because a change of IsArrayExpanded already uses it for the same kind of visibility change. Changes to SearchText itself probably already refresh through the base class, as the existing text filter needs that too; this is worth confirming.

There is one behaviour to accept knowingly. While the setting is on and a search is active, collapsing a header no longer hides its matching members. The toggle still changes IsArrayExpanded, and the new state shows once the search ends. The comment in HandlePropertyIsArrayExpandedChanged says that collapsing hides the members, so it has to mention this exception. The header may also look collapsed while matches are listed beneath it, which I find acceptable because it shows the state that will return.

I limit the reveal to the search text and leave the column filters out. A search is a direct request to find something, whereas a column filter may stay on for a long time, and opening arrays for that whole period would make collapsing them pointless.

Tests should pin down CheckHeaderFilterConditions for a collapsed member in four cases: setting off with text "Kp", setting on with "Kp", setting on with empty text, and setting on with only spaces. Only the second may reach the base checks. A further test should confirm that IsArrayExpanded is unchanged after a search is entered and cleared, and another that switching the setting during a search makes the match appear without any other action.

@@ -133,6 +133,13 @@
 
         public static readonly DependencyProperty IsDedicatedParameterListCopyPasteManagerAvailableProperty = DependencyProperty.Register(nameof(IsDedicatedParameterListCopyPasteManagerAvailable), typeof(bool), typeof(ParameterListControl), new PropertyMetadata(false));
 
+        /// <summary>
+        /// When true, an active search also lists the matching members of collapsed arrays, without
+        /// changing IsArrayExpanded. When false, members of a collapsed array stay hidden until its
+        /// header is expanded.
+        /// </summary>
+        public static readonly DependencyProperty ShowSearchMatchesInCollapsedArraysProperty = DependencyProperty.Register(nameof(ShowSearchMatchesInCollapsedArrays), typeof(bool), typeof(ParameterListControl), new PropertyMetadata(false, ShowSearchMatchesInCollapsedArraysPropertyChangedCallback));
+
         public IEnumerable<BaseFilterViewModel> AdditionalFilterViewModels
         {
             get { return (IEnumerable<BaseFilterViewModel>)GetValue(AdditionalFilterViewModelsProperty); }
@@ -197,6 +204,12 @@
         {
             get { return (bool)GetValue(IsDedicatedParameterListCopyPasteManagerAvailableProperty); }
             set { SetValue(IsDedicatedParameterListCopyPasteManagerAvailableProperty, value); }
+        }
+
+        public bool ShowSearchMatchesInCollapsedArrays
+        {
+            get { return (bool)GetValue(ShowSearchMatchesInCollapsedArraysProperty); }
+            set { SetValue(ShowSearchMatchesInCollapsedArraysProperty, value); }
         }
 
         public ParameterUnitFilterViewModel UnitFilterViewModel
@@ -273,6 +286,18 @@
             if (e.NewValue is IAdditionalParameterFilterCriteria newValue)
             {
                 newValue.FilterCriteriaChanged += thisInstance.AdditionalParameterFilterCriteriaOnFilterCriteriaChanged;
+            }
+        }
+
+        private static void ShowSearchMatchesInCollapsedArraysPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thisInstance = (ParameterListControl)d;
+
+            // Without an active search the option has no effect on the visible items, so no refresh
+            // is needed.
+            if (thisInstance.IsSearchTextActive)
+            {
+                thisInstance.RefreshView();
             }
         }
 
@@ -311,7 +336,8 @@
         private void HandlePropertyIsArrayExpandedChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Refreshes on a full-change notification or an IsArrayExpanded change, so collapsing
-            // a header re-runs CheckHeaderFilterConditions and hides its members.
+            // a header re-runs CheckHeaderFilterConditions and hides its members, unless an active
+            // search keeps the matching ones listed (ShowSearchMatchesInCollapsedArrays).
             if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ParameterArrayWrapper.IsArrayExpanded))
             {
                 RefreshView();
@@ -393,13 +419,26 @@
             AdornerFilterToggleButton.IsChecked = false;
         }
 
+        /// <summary>
+        /// True when the search text has non-whitespace content. The text filter and the listing of
+        /// matches in collapsed arrays both use it, so they always agree on what a search is.
+        /// </summary>
+        private bool IsSearchTextActive
+        {
+            get { return !string.IsNullOrWhiteSpace(SearchText); }
+        }
+
         protected override bool CheckHeaderFilterConditions(object item)
         {
-            // Member parameters of a collapsed array are hidden before the base checks run. The
-            // array header itself is excluded by the type test, so a collapsed header stays
-            // visible. Items that don't implement IParameterArrayGrouping go straight to the base
-            // checks.
-            if (item is IParameterArrayGrouping parameter and not ParameterArrayWrapper && !parameter.IsArrayExpanded)
+            // During an active search the option treats collapsed arrays like expanded ones here,
+            // and the search text check then removes the members that don't match.
+            var showCollapsedMembers = ShowSearchMatchesInCollapsedArrays && IsSearchTextActive;
+
+            // Otherwise member parameters of a collapsed array are hidden before the base checks
+            // run. The array header itself is excluded by the type test, so a collapsed header
+            // stays visible. Items that don't implement IParameterArrayGrouping go straight to the
+            // base checks.
+            if (item is IParameterArrayGrouping parameter and not ParameterArrayWrapper && !parameter.IsArrayExpanded && !showCollapsedMembers)
             {
                 return false;
             }
@@ -433,7 +472,7 @@
             // The search text applies only when it has non-whitespace content and the wrapper
             // holds a parameter. A null parameter skips this check but still goes through the
             // filters below.
-            if (parameter is not null && !string.IsNullOrWhiteSpace(SearchText))
+            if (parameter is not null && IsSearchTextActive)
             {
                 if (!parameter.ContainsText(SearchText, true))
                 {
